Asking for an iterator over the galsato codes that have no exchange split resets every such iterator handed out before. A caller halfway through its pages is silently sent back to the start, with whatever page size the latest request used, so it can repeat codes or cut its pages at the wrong places. Two parts of a program cannot page through the codes side by side. Each request should give a separate iterator that keeps its own page size and position whatever is requested later. A page size of zero or less must still be rejected as it is today.

GetIteratorFor looks like a factory but does not behave like one. It keeps a single MyGalsatoCodesIterator in the static field instance, creates it on first use, and on every later call overwrites that object's codesPerPage and defaultExchange before returning it. Every caller therefore holds the same object, and the most recent call decides what that object does for all of them.

The damage comes from the replaced ExchangeView. The paging state lives in the view, and the comment above the assignment says outright that the old view is discarded together with that state. For a caller in the middle of a walk, this means its current page and any limit it set through SetMaxPageCount vanish without an exception or any other signal. The object it holds still answers every call, only from a fresh view cut to somebody else's page size.

Take one caller that asks for GetIteratorFor(3) and keeps the result as first, then another that asks for GetIteratorFor(50) and keeps second. Under the present lines first and second are the same reference, and first.GetCodesPerPage() returns 50 although its owner asked for 3. With one object per call, first still reports 3, second reports 50, and each has its own ExchangeView built with its own number.

The loop that callers use is to test HasNextPage and append the codes of GetNextPageView until it returns false. That is exactly the shape that suffers: if anything inside or alongside the loop asks for another iterator, the loop carries on over a new view, so the codes collected so far are probably collected again. The result is a list with duplicates and nothing to show why, which is hard to trace back to an unrelated request.

The fix is to let the factory create. The static field goes, the private constructor takes the page size and builds the ExchangeView, and GetIteratorFor returns a new object after its check. Both remaining fields can then be readonly, which states the rule in a form the compiler enforces: no later request can swap the view under an iterator. It also ties the reported page size to the view's page size, because both are set once from the same argument.

I considered keeping the shared object and skipping the replacement when the page size is unchanged. That only covers callers who agree on a number, and it brings a new fault: a second caller with the same size would start wherever the first had stopped. A table of instances keyed by page size fails in the same way. Position belongs to one walk, so the object holding it has to belong to one walk too. A lock around the factory would not help either, since the reset happens just as well on a single thread.

The argument check keeps its condition, exception type, message and parameter name. For GetIteratorFor(0) the present lines first make sure the static instance exists and then throw the ArgumentException; the new lines throw the same exception with nothing created beforehand. For a caller the outcome is identical. What disappears is the odd intermediate state in which an instance without an ExchangeView sits in the static field after a rejected first call.

Callers can notice two things. An iterator obtained earlier no longer restarts when another is requested, which is the point, and two calls no longer return the same reference. Code that used a second request to rewind an iterator it already held would now have to use the returned one, and that is the natural way to write it anyway. The helper that calls GetIteratorFor takes the result into a local variable, so it needs no change. Each iterator now keeps its own view alive while somebody holds it, and a finished one can be collected, whereas the static field held on to the last view for good.

Separate iterators are only independent if ExchangeView holds its state per object. It probably does, since replacing the view is what resets the paging today, but it is worth checking that it has no static members of its own. The comments need attention as well: the header describes the single instance and the restart, and both statements become false. I also want the interface to say that iterators do not affect each other, because that is the promise callers rely on, and GetCodesPerPage to say whose page size it returns.

A test should request an iterator with page size 3, fetch a page, request a second one with a different size, and then assert that the first still reports 3 and that its current page number has not moved. It should also finish walking the first and compare the codes with an undisturbed walk, so that repeats would show. A further case should pin that 0 and a negative size still throw ArgumentException for codesPerPage, and that such a rejected request leaves an iterator already in use untouched.

@@ -1,8 +1,8 @@
 /*
  * Pages through the caller's galsato codes without an exchange split by wrapping one ExchangeView
- * named "DefaultExchange" and forwarding every paging call to it. GetIteratorFor hands out one
- * static instance and replaces its ExchangeView on each call, so every earlier reference starts
- * over with the new page size. PageView is the value returned for each page: a page number, that
+ * named "DefaultExchange" and forwarding every paging call to it. GetIteratorFor builds a new
+ * iterator with its own ExchangeView on each call, so iterators handed out earlier keep their
+ * page size and position. PageView is the value returned for each page: a page number, that
  * page's codes and an error, where HasError only tests the error for null.
  */
 using Raldator.DataCore.Core.Logging;
@@ -11,6 +11,10 @@
 
 namespace Raldator.DataCore.StaticData.MyGalsatoCodesHelper
 {
+    /// <summary>
+    /// Walks through the caller's galsato codes page by page. Every iterator has its own page
+    /// size, current page and page limit; requesting another iterator does not reset them.
+    /// </summary>
     public interface IGalsatoCodesIterator
     {
         int GetGalsatoCodesCount();
@@ -26,32 +30,33 @@
     }
     internal class MyGalsatoCodesIterator : IGalsatoCodesIterator
     {
+        private readonly ExchangeView defaultExchange;
+        private readonly int codesPerPage;
+
         /// <summary>
-        /// Shared by all callers and never set back to null.
+        /// Binds the iterator to an ExchangeView of its own. Neither field changes afterwards, so
+        /// the reported page size is always the one the view was built with.
         /// </summary>
-        private static MyGalsatoCodesIterator instance;
-        private ExchangeView defaultExchange;
-        private int codesPerPage;
+        private MyGalsatoCodesIterator(int codesPerPage)
+        {
+            this.codesPerPage = codesPerPage;
+            this.defaultExchange = new ExchangeView("DefaultExchange", codesPerPage);
+        }
 
-        private MyGalsatoCodesIterator()
-        {
-        }
+        /// <summary>
+        /// Creates an iterator that is independent of all iterators handed out before.
+        /// </summary>
+        /// <param name="codesPerPage">Number of codes on one page, greater than zero.</param>
+        /// <returns>A new iterator on every call.</returns>
+        /// <exception cref="System.ArgumentException">codesPerPage is zero or negative.</exception>
         public static IGalsatoCodesIterator GetIteratorFor(int codesPerPage)
         {
-            // The instance is created before codesPerPage is checked, so a rejected call keeps its
-            // earlier settings, or leaves it with no ExchangeView on a first call.
-            if (instance == null)
-            {
-                instance = new MyGalsatoCodesIterator();
-            }
             if (codesPerPage <= 0)
             {
                 throw new System.ArgumentException("Invalid value for param!", "codesPerPage");
             }
-            instance.codesPerPage = codesPerPage;
-            // A new view each time discards the old view together with its paging state.
-            instance.defaultExchange = new ExchangeView("DefaultExchange", codesPerPage);
-            return instance;
+            // Paging state belongs to one walk through the codes, so it is never shared.
+            return new MyGalsatoCodesIterator(codesPerPage);
         }
 
         public int GetGalsatoCodesCount()
@@ -80,6 +85,7 @@
         }
 
         /// <summary>
+        /// The page size this iterator was created with; later requests do not change it.
         /// Read from this class, not from the view.
         /// </summary>
         public int GetCodesPerPage()
